When a device is connected, the panel shows total used space and enables or disables "delete data" and "transfer" depending on whether the PEN_DATA and REC folders hold any files. The user never sees what is actually waiting in those folders: how many files, and how large. They cannot tell what a transfer will move or what a delete will destroy. The panel should show a short summary of the pending data, with the file count and size for each folder. It should stay current with every refresh and be hidden whenever no device is shown.

Right now the only place the panel looks inside the device's data folders, apart from the deletion in InitializeData, is CheckIsEmpty. RefreshPanels calls it once a device has survived UpdateDriveData. It builds the two paths from data.drive, ":\\PEN_DATA" and ":\\REC", counts the files that Util.GetDirecotoryFiles returns for each existing folder, and returns true only when both counts are zero. RefreshPanels uses that single bit, together with the guest flag, to set Enabled and the colors of btnFormat and btnDataTransfer. The counts are computed and then thrown away.

That leaves a real gap in the screen's main job. The format button deletes every listed file in exactly those two folders, and the transfer dialog moves the device's data. The panel asks the user to confirm both actions, but it gives nothing to judge them by. The used-space figure in panelSpace does not help, because it covers the whole drive, firmware files and anything else included. The information the user needs is already being read on every refresh. It just isn't shown.

I want a new section below the notice panel in the same style as panelSpace and panelFirmware: a white 820 × 80 panel with an h1 title and c1 detail lines. The title is "Recorded data". It has one line for PEN_DATA and one for REC, each giving a file count and a human-readable size. The title keeps a literal text set in InitializeComponent, the way labelStorageSpace and labelFirmUpdate keep "Used space" and "Firmware version". I don't want to invent entries in Str, which lives elsewhere. The folder names are the literal directory names the code already uses, so they need no translation.

The layout follows the existing vertical rhythm. panelSpace sits at y 105 and ends at 185, and panelFirmware starts at 195, a 10-pixel gap. panelNotice starts at 295 and is 246 tall, so it ends at 541, and the new panel goes at (40, 551) and ends at 631. With the designer size of btnDataTransfer, its top lands at 800 − 66 − 40 = 694, so the two don't collide for the default panel. SetBtnOption with LARGE probably keeps a similar height, but that still has to be checked. Like the other panels, the new one keeps a fixed height, and RefreshPanels gives it the width sizeRightPanel.Width − 80.

The scanning should happen once per refresh, not twice. I could leave CheckIsEmpty alone and add a second pass that sums sizes. That would list each folder twice on every paint, and RefreshPanels already runs on every Paint of the control and of panelNotice. Instead I'll introduce a small private summary holder with the two counts and two byte totals, plus a reader that fills it, with an IsEmpty property. RefreshPanels uses the summary directly, both for the labels and for the enable decision. CheckIsEmpty stays public with the same signature and meaning, and it now just returns the summary's IsEmpty. Nothing that calls it can tell the difference.

The per-folder counting keeps the present rules exactly. A missing folder counts as zero files and zero bytes, and an existing one counts whatever Util.GetDirecotoryFiles returns. For the size, I sum FileInfo.Length over those entries. Length can throw an IOException if a file disappears between listing and reading, for example while the drive is being ejected. In that case I catch it per file and leave that file out of the byte total, but it still counts toward the file count. That keeps IsEmpty identical to the present result, because the count comes from the array length as before. Other failures still propagate, as they do from CheckIsEmpty today.

Formatting the size needs its own helper, because the used-space code only ever shows gigabytes. Recorded files are often only kilobytes or megabytes. The helper returns bytes below 1024, then KB and MB with one decimal, then GB with two decimals, dividing by 1024 at each step as UpdateDriveData's consumer does. A second helper builds a line like "PEN_DATA: 2 files, 3.5 KB" and uses "file" when the count is exactly one. The REC line is placed right after the measured width of the PEN_DATA line plus 30 pixels, the same measure-and-place approach used for labelMaxSpace. That way a long first line never runs into the second.

Take a device whose PEN_DATA folder holds two files of 1536 and 2048 bytes and which has no REC folder. Today CheckIsEmpty sees counts 2 and 0, returns false, and the buttons are enabled, and that's all the user learns. After the change the buttons behave the same. The summary also shows "PEN_DATA: 2 files, 3.5 KB" (3584 / 1024 = 3.5) and "REC: 0 files, 0 B". Now take a device with only one 5,242,880-byte file in REC. The buttons are enabled as before, and the lines read "PEN_DATA: 0 files, 0 B" and "REC: 1 file, 5.0 MB".

Visibility has to follow the existing two-stage logic. RefreshPanels first sets every device part from Settings.Instance.IsR100Connected. Then, after UpdateDriveData, its else branch hides them all again if the flag is off or data has been dropped. The new panel gets the same two assignments next to panelNotice, so it never shows with stale numbers when the drive vanishes. The labels are filled only inside the branch where data is non-null, which is also where ReadDataSummary is safe to call.

After a delete, btnFormat_Click calls RefreshPanels. The summary is rebuilt from the now-empty folders, so it drops to zero files, and the buttons switch to their disabled colors as they do today. If deletion stopped part-way on a failure, the remaining files are counted and shown, which tells the user what is left. After a transfer, btnDataTransfer_Click refreshes the same way.

Several comments become false or incomplete and need mending. The file header lists what the panel shows and should name the data summary. The comment before the empty check in RefreshPanels says CheckIsEmpty reads the folders, and now the summary read does. CheckIsEmpty's own doc should mention that it goes through the summary. The InitializeComponent doc should say that the new title also keeps its designer text.

Everything else stays as it is: the fixed texts from Str, the percent and graph logic, the firmware comparison and the guest handling in SetGuest. The only extra file-system work per refresh is reading Length on entries that were already being listed. When the listing utility returns FileInfo objects from a directory enumeration, those lengths are probably already populated.

A test should fix the counting rules against a temporary directory tree. It should check that a missing folder gives zero files and zero bytes, that two files of known sizes give the right count and total, and that IsEmpty agrees with CheckIsEmpty in every case. It should also check the formatting boundaries: 1023 gives "1023 B", 1024 gives "1.0 KB", 1,048,576 gives "1.0 MB", and 1,073,741,824 gives "1.00 GB". Finally, the singular "1 file" should be checked against "0 files" and "2 files".

@@ -1,7 +1,8 @@
 /*
  * Shows the state of a removable storage device described by an R100 model. That state is used and
- * total space, the firmware version with a download button, notices, and buttons to delete the
- * device's data, eject it or start a transfer. Controls are created in InitializeComponent and the
+ * total space, the firmware version with a download button, notices, a summary of the files
+ * waiting in the PEN_DATA and REC folders, and buttons to delete the device's data, eject it or
+ * start a transfer. Controls are created in InitializeComponent and the
  * constructor, styled and placed once in Load, and then rebuilt by RefreshPanels from the data
  * field and the Settings flags. RefreshPanels runs on every Paint of the control and of the notice
  * panel, so callers update the view by calling SetData or SetSize, which repaint. Before each
@@ -81,6 +82,16 @@
 
         private System.Windows.Forms.Panel panelFirmware;
 
+        /// <summary>
+        /// Summary of the recorded data on the device: how many files the PEN_DATA and REC folders
+        /// hold and how large they are. It is shown and hidden together with the other device
+        /// panels.
+        /// </summary>
+        private System.Windows.Forms.Panel panelData;
+        private System.Windows.Forms.Label labelDataTitle;
+        private System.Windows.Forms.Label labelPenData;
+        private System.Windows.Forms.Label labelRecData;
+
         private System.Windows.Forms.Panel panelSpace;
         private System.Windows.Forms.Label labelFirmVersion;
         private System.Windows.Forms.Label labelFirmUpdate;
@@ -250,6 +261,19 @@
             panelNotice.Size = new Size(820, 246);
             panelNotice.Location = new Point(40, 295);
             this.Controls.Add(panelNotice);
+
+            labelDataTitle.Font = MainFrm.GetInstance().h1;
+            labelPenData.Font = MainFrm.GetInstance().c1;
+            labelRecData.Font = MainFrm.GetInstance().c1;
+
+            labelDataTitle.ForeColor = MainFrm.GetInstance().f2;
+            labelPenData.ForeColor = MainFrm.GetInstance().f3;
+            labelRecData.ForeColor = MainFrm.GetInstance().f3;
+
+            // Sits 10 pixels below the notice panel, which ends at y = 295 + 246 = 541.
+            panelData.Size = new Size(820, 80);
+            panelData.Location = new Point(40, 551);
+            this.Controls.Add(panelData);
 
             btnScroll.Image = Resources.scroll_area;
             btnScroll.Size = new Size(19, 19);
@@ -308,6 +332,7 @@
             panelSpace.Size = new Size(panelSize.Width - 80, panelSpace.Size.Height);
             panelFirmware.Size = new Size(panelSize.Width - 80, panelFirmware.Size.Height);
             panelNotice.Size = new Size(panelSize.Width - 80, panelNotice.Size.Height);
+            panelData.Size = new Size(panelSize.Width - 80, panelData.Size.Height);
 
             // For the 900-wide default size these give x = 630 and x = 750, the same as the
             // starting positions.
@@ -336,6 +361,7 @@
             panelSpace.Visible = isR100Connected;
             panelFirmware.Visible = isR100Connected;
             panelNotice.Visible = isR100Connected;
+            panelData.Visible = isR100Connected;
             btnDataTransfer.Visible = isR100Connected;
 
             imgNoDevice.Visible = !isR100Connected;
@@ -421,10 +447,20 @@
                     imgFirmComplete.Visible = true;
                 }
 
-                // CheckIsEmpty reads the drive's folders on every refresh. If there are no files,
-                // or a guest is logged on, the format and transfer buttons are disabled and drawn
-                // in btn4.
-                bool isEmpty = CheckIsEmpty();
+                // The drive's folders are read once per refresh; the same summary fills the data
+                // panel and decides whether there is anything to delete or transfer.
+                DataSummary summary = ReadDataSummary();
+                labelPenData.Text = FormatFolderSummary("PEN_DATA", summary.penCount, summary.penBytes);
+                labelRecData.Text = FormatFolderSummary("REC", summary.recCount, summary.recBytes);
+
+                // Places the REC line 30 pixels after the measured PEN_DATA text so the two never
+                // overlap.
+                Size penTextSize = TextRenderer.MeasureText(labelPenData.Text, labelPenData.Font);
+                labelRecData.Location = new Point(labelPenData.Location.X + penTextSize.Width + 30, labelRecData.Location.Y);
+
+                // If there are no files, or a guest is logged on, the format and transfer buttons
+                // are disabled and drawn in btn4.
+                bool isEmpty = summary.IsEmpty;
                 bool canUseData = !isEmpty && !isGuestLogOn;
                 btnFormat.Enabled = canUseData;
                 btnDataTransfer.Enabled = canUseData;
@@ -454,6 +490,7 @@
                 panelSpace.Visible = false;
                 panelFirmware.Visible = false;
                 panelNotice.Visible = false;
+                panelData.Visible = false;
                 btnDataTransfer.Visible = false;
 
                 imgNoDevice.Visible = true;
@@ -675,21 +712,104 @@
 
         /// <summary>
         /// Returns true only when neither the PEN_DATA nor the REC folder holds any file; a missing
-        /// folder counts as zero files. data must be set before calling.
+        /// folder counts as zero files. It reads the folders through ReadDataSummary. data must be
+        /// set before calling.
         /// </summary>
         public bool CheckIsEmpty()
+        {
+            return ReadDataSummary().IsEmpty;
+        }
+
+        /// <summary>
+        /// File counts and byte totals of the device's PEN_DATA and REC folders.
+        /// </summary>
+        private class DataSummary
+        {
+            public int penCount;
+            public long penBytes;
+            public int recCount;
+            public long recBytes;
+
+            public bool IsEmpty => penCount == 0 && recCount == 0;
+        }
+
+        /// <summary>
+        /// Lists the PEN_DATA and REC folders at the drive's root once and returns their counts and
+        /// sizes. data must be set before calling.
+        /// </summary>
+        private DataSummary ReadDataSummary()
         {
             string devDataDir = data.drive + ":\\PEN_DATA";
             string recDataDir = data.drive + ":\\REC";
 
-            int penCount = !Directory.Exists(devDataDir) ? 0 : Util.GetDirecotoryFiles(devDataDir).Length;
-            int recCount = !Directory.Exists(recDataDir) ? 0 : Util.GetDirecotoryFiles(recDataDir).Length;
-
-            if (penCount == 0 && recCount == 0)
-            {
-                return true;
-            }
-            return false;
+            DataSummary summary = new DataSummary();
+            summary.penCount = CountFolderFiles(devDataDir, out summary.penBytes);
+            summary.recCount = CountFolderFiles(recDataDir, out summary.recBytes);
+            return summary;
+        }
+
+        /// <summary>
+        /// Returns how many files Util.GetDirecotoryFiles lists for the folder and sums their sizes
+        /// into bytes. A missing folder gives zero files and zero bytes. A file that can no longer
+        /// be read still counts, but adds nothing to bytes.
+        /// </summary>
+        private static int CountFolderFiles(string dir, out long bytes)
+        {
+            bytes = 0;
+
+            if (!Directory.Exists(dir))
+            {
+                return 0;
+            }
+
+            FileInfo[] files = Util.GetDirecotoryFiles(dir);
+            foreach (FileInfo info in files)
+            {
+                try
+                {
+                    bytes += info.Length;
+                }
+                catch (IOException)
+                {
+                    // The file went away after it was listed; it keeps its place in the count.
+                }
+            }
+            return files.Length;
+        }
+
+        /// <summary>
+        /// Builds one line of the data panel, for example "PEN_DATA: 2 files, 3.5 KB".
+        /// </summary>
+        private static string FormatFolderSummary(string folderName, int count, long bytes)
+        {
+            string unit = count == 1 ? "file" : "files";
+            return string.Format("{0}: {1} {2}, {3}", folderName, count, unit, FormatBytes(bytes));
+        }
+
+        /// <summary>
+        /// Shows bytes below 1024 as they are, then KB and MB with one decimal and GB with two,
+        /// dividing by 1024 at each step.
+        /// </summary>
+        private static string FormatBytes(long bytes)
+        {
+            if (bytes < 1024)
+            {
+                return string.Format("{0} B", bytes);
+            }
+
+            double kb = bytes / 1024.0;
+            if (kb < 1024)
+            {
+                return string.Format("{0:f1} KB", kb);
+            }
+
+            double mb = kb / 1024.0;
+            if (mb < 1024)
+            {
+                return string.Format("{0:f1} MB", mb);
+            }
+
+            return string.Format("{0:f2} GB", mb / 1024.0);
         }
         /// <summary>
         /// RefreshPanels positions everything from MainFrm's sizeRightPanel, not from newSize, so
@@ -717,7 +837,8 @@
         /// <summary>
         /// Creates the child controls, gives them starting positions, sizes and texts for a 900 ×
         /// 800 panel, and wires the Click, Paint and Load handlers. RefreshPanels replaces most of
-        /// these texts from Str; labelStorageSpace and labelFirmUpdate keep the texts set here.
+        /// these texts from Str or the data summary; labelStorageSpace, labelFirmUpdate and
+        /// labelDataTitle keep the texts set here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -739,9 +860,14 @@
             this.btnFormat = new System.Windows.Forms.Button();
             this.btnDisconnect = new System.Windows.Forms.Button();
             this.btnDataTransfer = new System.Windows.Forms.Button();
+            this.panelData = new System.Windows.Forms.Panel();
+            this.labelRecData = new System.Windows.Forms.Label();
+            this.labelPenData = new System.Windows.Forms.Label();
+            this.labelDataTitle = new System.Windows.Forms.Label();
             this.panelNotice.SuspendLayout();
             this.panelFirmware.SuspendLayout();
             this.panelSpace.SuspendLayout();
+            this.panelData.SuspendLayout();
             this.SuspendLayout();
             // 
             // panelNotice
@@ -888,6 +1014,44 @@
             this.labelStorageSpace.TabIndex = 5;
             this.labelStorageSpace.Text = "Used space";
             // 
+            // panelData
+            // 
+            this.panelData.BackColor = System.Drawing.Color.White;
+            this.panelData.Controls.Add(this.labelRecData);
+            this.panelData.Controls.Add(this.labelPenData);
+            this.panelData.Controls.Add(this.labelDataTitle);
+            this.panelData.Location = new System.Drawing.Point(40, 551);
+            this.panelData.Name = "panelData";
+            this.panelData.Size = new System.Drawing.Size(820, 80);
+            this.panelData.TabIndex = 9;
+            // 
+            // labelRecData
+            // 
+            this.labelRecData.AutoSize = true;
+            this.labelRecData.Location = new System.Drawing.Point(250, 46);
+            this.labelRecData.Name = "labelRecData";
+            this.labelRecData.Size = new System.Drawing.Size(97, 12);
+            this.labelRecData.TabIndex = 7;
+            this.labelRecData.Text = "REC: 0 files, 0 B";
+            // 
+            // labelPenData
+            // 
+            this.labelPenData.AutoSize = true;
+            this.labelPenData.Location = new System.Drawing.Point(30, 46);
+            this.labelPenData.Name = "labelPenData";
+            this.labelPenData.Size = new System.Drawing.Size(133, 12);
+            this.labelPenData.TabIndex = 6;
+            this.labelPenData.Text = "PEN_DATA: 0 files, 0 B";
+            // 
+            // labelDataTitle
+            // 
+            this.labelDataTitle.AutoSize = true;
+            this.labelDataTitle.Location = new System.Drawing.Point(28, 15);
+            this.labelDataTitle.Name = "labelDataTitle";
+            this.labelDataTitle.Size = new System.Drawing.Size(85, 12);
+            this.labelDataTitle.TabIndex = 5;
+            this.labelDataTitle.Text = "Recorded data";
+            // 
             // btnFormat
             // 
             this.btnFormat.Location = new System.Drawing.Point(630, 35);
@@ -928,6 +1092,7 @@
             this.Controls.Add(this.panelSpace);
             this.Controls.Add(this.panelFirmware);
             this.Controls.Add(this.panelNotice);
+            this.Controls.Add(this.panelData);
             this.Name = "RightR100Panel";
             this.Size = new System.Drawing.Size(900, 800);
             this.UseCustomBackColor = true;
@@ -939,6 +1104,8 @@
             this.panelFirmware.PerformLayout();
             this.panelSpace.ResumeLayout(false);
             this.panelSpace.PerformLayout();
+            this.panelData.ResumeLayout(false);
+            this.panelData.PerformLayout();
             this.ResumeLayout(false);
 
         }
